The shading panel spells out the same three markup modes, Spuit, Measure and SelectEntities, separately for wheel input and for left clicks. If one list changes without the other, a mode could accept clicks but ignore the wheel. Define the set once, keeping today's behaviour in every mode.

OnMouseWheel returns early when a markup mode is active, it is none of Spuit, Measure or SelectEntities, and ViewPointChange is off. The left press condition that starts leftButtonClickedTimer names the same three modes, this time as positive comparisons between MeasureMode and SelectEntityMode. One list is a chain of inequalities and the other a chain of equalities in a different order, so it is easy to miss that they describe one set. Anyone introducing another mode of this sort has to find both.

I give the set a name in a private property, IsPickingMarkupMode, placed directly above the wheel handler. MarkupMode.None stays outside it. The wheel has to work with no markup active, so it is tempting to count None as a member, but the click condition would then hold for every press that starts with no action running, even with all interactive modes off. The wheel check therefore keeps its own comparison with None. The local copy of markupMode in the wheel handler no longer serves a purpose, and the comment there can refer to the picking modes rather than listing them a third time.

Take Spuit with ViewPointChange off. Today the wheel test fails at the Spuit comparison, so the handler carries on; with the property, IsPickingMarkupMode is true, its negation is false, and the handler carries on again. With None, the first comparison is false in both forms, so the wheel is not blocked, and the property is false, so a left press still depends on the other interactive modes. Any remaining markup mode makes the property false, and the wheel is ignored unless ViewPointChange is on, exactly as now.

The order of evaluation also holds: ViewPointChange is still read last, and only for a markup mode outside the set. A test should go through every MarkupMode value with ViewPointChange on and off, pinning whether the wheel gets past this first check, and whether a left press with noAction true and the other modes off starts the click timer.

@@ -569,13 +569,22 @@
       mouseDownButton = MouseButtons.None;
     }
 
+    /// <summary>
+    /// Markup modes that accept left clicks on the model and leave the wheel enabled.
+    /// </summary>
+    private bool IsPickingMarkupMode
+    {
+      get
+      {
+        return markupMode == MarkupMode.Spuit || markupMode == MarkupMode.Measure || markupMode == MarkupMode.SelectEntities;
+      }
+    }
+
     public virtual void OnMouseWheel(Point location, int delta)
     {
-      // The wheel is ignored in markup modes other than Spuit, Measure and SelectEntities unless
-      // viewpoint change is on. It is also ignored while the view is locked by markup or during
-      // 360 image change.
-      MarkupMode mode = markupMode;
-      if (mode != MarkupMode.None && mode != MarkupMode.Spuit && mode != MarkupMode.Measure && mode != MarkupMode.SelectEntities && !ShadingForm.MarkupPanel.ViewPointChange)
+      // The wheel is ignored in markup modes other than the picking ones unless viewpoint change
+      // is on. It is also ignored while the view is locked by markup or during 360 image change.
+      if (markupMode != MarkupMode.None && !IsPickingMarkupMode && !ShadingForm.MarkupPanel.ViewPointChange)
       {
         return;
       }
@@ -825,7 +834,7 @@
         {
           // Click actions apply only when no action was running and one of the interactive modes
           // is active.
-          if (noAction && (MoveEntityMode || MeasureMode || markupMode == MarkupMode.Measure || markupMode == MarkupMode.Spuit || markupMode == MarkupMode.SelectEntities || SelectEntityMode || SelectMode))
+          if (noAction && (MoveEntityMode || MeasureMode || IsPickingMarkupMode || SelectEntityMode || SelectMode))
           {
             leftButtonClickedTimer.Start();
             leftButtonClicked = false;
